Zero amounts vanish from the return's JSON even when the details that belong to them are filled in. A tax-relief schedule with an assessment year but a refund of 0, or a signing-authority or trust row that names the schedule where income is offered with an amount of 0, goes out without the amount. The same happens to a trust's derived income of 0 beside offered-income details. A reader cannot tell nil from forgotten. Those zeros should be written whenever their accompanying details are. Groups left entirely blank must stay out of the output, as today.

Json.NET asks a ShouldSerialize method before it writes the matching property, and the amount predicates here look only at their own value. AmtTaxRefunded, IncDrvFromTrust and both IncOfferedAmt predicates return false as soon as the long is 0. That suits an untouched group, where silence is the right output. It is wrong once the caller has filled in the fields that give the amount its meaning, because the zero is then part of the statement.

Take a signing-authority row with IncOfferedAmt 0, IncOfferedSch "OS" and IncOfferedSchNo "2". Under the present test the amount predicate returns false, so the output carries "IncOfferedSch": "OS" and "IncOfferedSchNo": "2" with no amount beside them. With the companions taken into account, the same row also carries "IncOfferedAmt": 0. Likewise AmtTaxRefunded 0 with AssmtYrTaxRelief "2021-22" gives only the year today, and should give the year together with "AmtTaxRefunded": 0.

The cause is that a long cannot distinguish a deliberate 0 from a value never set. Changing the properties to long? would express that, but it would alter the public type that callers read and assign, and every caller would then have to choose between null and 0. Removing the predicates would go too far the other way, putting a zero into every row where nobody claims anything. The companion fields already tell me whether the group is in use, so they are the signal I want, and the property types can stay as they are.

For the refund, the amount is dropped only when it is 0 and ShouldSerializeAssmtYrTaxRelief also says no. For offered income, it is dropped only when it is 0 and neither of the two schedule strings would be written. I call the existing string predicates instead of repeating their tests, so that "the companion is written" and "the amount is written" cannot drift apart. The calls run one way only, from amount to strings, so there is no recursion.

The trust rows have one more step. IncDrvFromTrust is the income from which the offered amount follows, so it stays whenever IncOfferedAmt is going to be written. With IncDrvFromTrust 0, IncOfferedAmt 0 and IncOfferedSch "OS", the present lines drop both amounts; the new ones write both as 0. With IncDrvFromTrust 0 and IncOfferedAmt 40000, only the derived figure is missing today, and it will appear as 0. The reverse does not hold: a derived amount of 40000 with nothing offered still leaves IncOfferedAmt out, since nothing in the offered group is in use.

There is a cost to accept. A caller who fills in a schedule string and simply forgets the amount now sends an explicit 0, because that case is indistinguishable from an intended one. I think a visible zero is better than a missing key, as it is much easier to notice when checking the output. Whoever consumes the JSON presumably accepts 0 for a numeric amount, but that still has to be checked. Nonzero amounts are written exactly as before, and the string predicates keep their own null-or-empty rule, so a whitespace-only schedule counts as filled in for the amount too.

Several comments become false and have to move with the logic: the ones saying these amounts are written only when nonzero, the one saying the three offered fields drop out on their own, and the one saying any mix of them can appear. The opening summary's flat statement about zero longs also needs its exception. Elsewhere the program has an IncOfferedAmt predicate with the plain nonzero test; I leave that alone, since it is a separate definition and should be judged by itself.

A test should serialize each of the three types with the amounts at 0 and all companions blank, and expect no amount key. It should then set one companion at a time, including IncOfferedSchNo without IncOfferedSch, and expect the zero to appear. For the trust row it should also pin the one-way link: a nonzero offered amount brings out a zero derived amount, while a nonzero derived amount alone does not bring out a zero offered one.

@@ -5,7 +5,9 @@
  * fills the object graph or deserializes into it, then serializes it. Outer classes hold single
  * nested objects or lists of nested row classes, so the JSON nests the same way. Two rules decide
  * when a key is left out. Properties marked NullValueHandling.Ignore are dropped when null, and
- * ShouldSerialize methods drop zero longs and null or empty strings.
+ * ShouldSerialize methods drop zero longs and null or empty strings. The exceptions are
+ * AmtTaxRefunded, IncOfferedAmt and IncDrvFromTrust, which keep a zero while the fields that
+ * accompany them are written.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -435,12 +437,13 @@
 
                 public long AmtTaxRefunded { get; set; }
                 /// <summary>
-                /// AmtTaxRefunded is written only when nonzero. For example, 0 gives no key and
-                /// 2500 gives "AmtTaxRefunded": 2500.
+                /// AmtTaxRefunded is written when it is nonzero or when AssmtYrTaxRelief is
+                /// written. For example, 0 without a year gives no key, and 0 with a year gives
+                /// "AmtTaxRefunded": 0.
                 /// </summary>
                 public bool ShouldSerializeAmtTaxRefunded()
                 {
-                    if (AmtTaxRefunded == 0)
+                    if (AmtTaxRefunded == 0 && !ShouldSerializeAssmtYrTaxRelief())
                         return (false);
                     else
                         return (true);
@@ -448,8 +451,8 @@
 
                 public string AssmtYrTaxRelief { get; set; }
                 /// <summary>
-                /// AssmtYrTaxRelief is dropped when it is null or empty. In practice it appears
-                /// together with AmtTaxRefunded only if the caller sets both.
+                /// AssmtYrTaxRelief is dropped when it is null or empty. Whenever it is written,
+                /// AmtTaxRefunded is written too, but an amount can appear without a year.
                 /// </summary>
                 public bool ShouldSerializeAssmtYrTaxRelief()
                 {
@@ -768,8 +771,8 @@
                 }
 
                 /// <summary>
-                /// Income offered to tax is described by three fields, each of which drops out on
-                /// its own.
+                /// Income offered to tax is described by three fields. Each schedule string drops
+                /// out on its own, but a zero amount drops out only when both strings do.
                 /// </summary>
                 public class DetailsOfAccntsHvngSigningAuthJson
                 {
@@ -799,12 +802,13 @@
 
                     public long IncOfferedAmt { get; set; }
                     /// <summary>
-                    /// IncOfferedAmt is written only when nonzero. A 0 and a never-set value give
-                    /// the same output, because both leave the key out.
+                    /// A zero IncOfferedAmt is left out only when IncOfferedSch and IncOfferedSchNo
+                    /// are left out too. A 0 and a never-set value give the same output, so a row
+                    /// that names a schedule always carries an amount.
                     /// </summary>
                     public bool ShouldSerializeIncOfferedAmt()
                     {
-                        if (IncOfferedAmt == 0)
+                        if (IncOfferedAmt == 0 && !ShouldSerializeIncOfferedSch() && !ShouldSerializeIncOfferedSchNo())
                             return (false);
                         else
                             return (true);
@@ -822,8 +826,8 @@
                     }
                     public string IncOfferedSchNo { get; set; }
                     /// <summary>
-                    /// IncOfferedSchNo is left out when null or empty. Each of the three fields is
-                    /// tested on its own, so any mix of them can appear.
+                    /// IncOfferedSchNo is left out when null or empty. Either string can appear
+                    /// without the other, but never without IncOfferedAmt.
                     /// </summary>
                     public bool ShouldSerializeIncOfferedSchNo()
                     {
@@ -872,23 +876,25 @@
 
                     public long IncDrvFromTrust { get; set; }
                     /// <summary>
-                    /// IncDrvFromTrust is written only when nonzero. For example, 0 gives no key
-                    /// and 40000 gives "IncDrvFromTrust": 40000.
+                    /// IncDrvFromTrust is written when it is nonzero or when IncOfferedAmt is
+                    /// written. For example, 0 with nothing offered gives no key, and 0 with an
+                    /// offered amount or schedule gives "IncDrvFromTrust": 0.
                     /// </summary>
                     public bool ShouldSerializeIncDrvFromTrust()
                     {
-                        if (IncDrvFromTrust == 0)
+                        if (IncDrvFromTrust == 0 && !ShouldSerializeIncOfferedAmt())
                             return (false);
                         else
                             return (true);
                     }
                     public long IncOfferedAmt { get; set; }
                     /// <summary>
-                    /// Same zero rule as in the signing-authority rows: a 0 amount drops the key.
+                    /// Same zero rule as in the signing-authority rows: a 0 amount drops the key
+                    /// only when both schedule strings are left out.
                     /// </summary>
                     public bool ShouldSerializeIncOfferedAmt()
                     {
-                        if (IncOfferedAmt == 0)
+                        if (IncOfferedAmt == 0 && !ShouldSerializeIncOfferedSch() && !ShouldSerializeIncOfferedSchNo())
                             return (false);
                         else
                             return (true);
